Clearing the memory of a device assumes that a device is selected and that a project with boot addresses is open. With no device, the operation fails with an exception and the state machine never goes back to idle. With no project, the log announces the erase and then shows no error. An empty address list is not noticed at all.

In each of these cases nothing should be sent to the device. The log should carry an error saying what is missing, with no announcement that clearing has begun. The machine should return to idle, and the caller should get no exception. A normal erase must behave as before.

The erase depends on three things that come from the context: a device, a protocol and the project's boot addresses. Only the protocol is checked. If it is missing, an error naming the device is logged and an InvalidOperationException goes to the general catch. The device and the project are simply dereferenced, so each fails in its own way when it is absent.

The device is the worst case. `data.Device.Model.Name` is read at the very top of ExecuteAsync, before the try block opens. If Device is null, the NullReferenceException leaves the method directly, and the finally block with `SetState<IdleState>()` never runs. That contradicts both the header, which says failures are never rethrown, and the comment in the finally block, which says the machine leaves this state whatever the outcome. DevicesManager awaits `SetState<ClearMemoryState>()`, so the exception probably surfaces there, with the machine still sitting in the clearing state.

The project case is quieter but misleading. `data.Project.Model.BootAddresses` is read inside the try block, so the machine does recover. By then, though, the information line announcing the erase has been written, and the comment on the timeout catch says every failure other than a timeout goes to debug level. Someone reading the log at its usual level probably sees the erase start and then nothing more, which is easy to take for success.

An empty address list does not fail in this method at all. The list goes straight into BootCommandEventArgs together with ClearFlash. What the command does with zero addresses still has to be checked; most likely it sends nothing and reports no problem. For an erase, having no addresses means having no target, so I treat it as invalid input and refuse it here. If the command turned out to give an empty list a meaning of its own, such as erasing everything, this is the one decision I would have to revisit.

The protocol branch already shows how a missing requirement is handled: log an error where it is found, then throw so that the shared catch and finally do the rest. I follow it rather than returning early, because one way out of the method is easier to trust than several. Widening the general catch to error level would be the shorter route, but it would also turn cancellation into an error and would print a null reference message that tells the user nothing about what to fix.

So the device lookup moves to the start of the try block, and `deviceName` is declared above it because the timeout catch needs it for its message. Two small private methods hold the checks. GetDeviceName returns the model's name, or logs that no device is selected and throws. GetBootAddresses takes the device name for its messages and tells a project that is not open apart from one without addresses, since the user fixes those in different places. A null list and an empty list share one message, because the remedy is the same.

Order matters in two spots. The device check comes before the protocol check, because the protocol error prints the device name. The address check comes after the protocol check, so a device without a connection still gets the connection error it gets today, even if the project is missing too. The address check also has to come before the information line; otherwise the log would still promise an erase that is then refused.

Take a context whose Device is null. Under the present lines, ExecuteAsync throws a NullReferenceException, logs nothing itself and never asks for IdleState. Under the new lines, the log gets an error saying that memory could not be cleared because no device is selected, the InvalidOperationException is caught inside the method, and the machine is set to IdleState. Now take a device named "M1" with a protocol and a project whose BootAddresses has a Count of 0. Today the log announces clearing for "M1" and the command arguments are built with an empty list. Afterwards there is a single error naming "M1" and the lack of boot addresses, no announcement, and no command arguments are built.

With a device, a protocol and at least one address, the same list reaches BootCommandEventArgs, with the same ClearFlash command and the same 3000, and the information text is unchanged. I do not look at individual addresses: whether a given address is sensible is a question for the project settings, and guessing at a rule here could refuse a project that works today. The header and the two comments about how failures are logged need rewording, because the protocol is no longer the only requirement reported before the general catch.

Tests should pin down the missing device, the missing project, the null list and the empty list. Each should complete without an exception, log exactly one error with the matching text, write no announcement and end in IdleState. One more should combine a missing protocol with a missing project and expect only the connection error. A last one, with a single address, should confirm that the announcement still appears and that the address still reaches the command.

@@ -1,8 +1,9 @@
 /*
- * Erases the device's flash through the bootloader. It requires a protocol and sends the
- * ClearFlash boot command over the project's boot addresses, with status reporting requested. Any
- * returned statuses are then logged, and the machine returns to IdleState. Failures are logged,
- * never rethrown.
+ * Erases the device's flash through the bootloader. It requires a selected device, a protocol and
+ * an open project with at least one boot address. If any of these is missing, an error says which
+ * one and nothing is sent. Otherwise it sends the ClearFlash boot command over the project's boot
+ * addresses, with status reporting requested, and logs any returned statuses. In every case the
+ * machine returns to IdleState. Failures are logged, never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,27 @@
 
         public override async Task ExecuteAsync(CancellationToken token = default)
         {
-            var data = Context.Data;
-            var deviceName = data.Device.Model.Name;
+            // Assigned inside the try block, so that a missing device also ends in IdleState.
+            string deviceName = null;
             CommandResult result = null;
             try
             {
-                // A missing protocol throws into the general catch. That catch logs only at debug
-                // level, after the error logged here.
+                // A missing device, protocol, project or address list throws into the general catch.
+                // That catch logs only at debug level, after the error logged at the check itself.
+                deviceName = GetDeviceName();
+
                 if (Context.Protocol is not {} protocol)
                 {
                     Logger.LogError("Ошибка соединения с устройством \"{deviceName}\".", deviceName);
                     throw new InvalidOperationException();
                 }
 
+                // Checked before the erase is announced, so the log never promises an erase that
+                // has nothing to work on.
+                List<Model.Settings.BootAddressModel> addresses = GetBootAddresses(deviceName);
+
                 Logger.LogInformation("Очистка памяти у устройства \"{deviceName}\".", deviceName);
 
-                List<Model.Settings.BootAddressModel> addresses = data.Project.Model.BootAddresses;
                 BootCommandEventArgs bootCommandEventArgs = new BootCommandEventArgs(protocol, addresses, Model.Core.BootCommands.ClearFlash, 3000)
                 {
                     RequestStatuses = true
@@ -66,8 +72,9 @@
             }
             catch (TimeoutException e)
             {
-                // Only timeouts are logged as errors. Every other failure, cancellation included,
-                // is logged at debug level.
+                // Of the failures caught here, only timeouts are logged as errors. Every other one,
+                // cancellation included, is logged at debug level. Missing requirements have
+                // already been logged as errors where they were found.
                 Logger.LogError("Ошибка очистки памяти у устройства \"{deviceName}\".\nОшибка - {message}", deviceName, e.Message);
             }
             catch (Exception e)
@@ -85,5 +92,36 @@
                 await StateMachine.SetState<IdleState>();
             }
         }
+
+        // Returns the name of the selected device. Logs an error and throws if there is none.
+        private string GetDeviceName()
+        {
+            if (Context.Data?.Device?.Model is not {} device)
+            {
+                Logger.LogError("Не удалось очистить память: устройство не выбрано.");
+                throw new InvalidOperationException("Устройство не выбрано.");
+            }
+
+            return device.Name;
+        }
+
+        // Returns the boot addresses to erase, always at least one. Logs an error and throws if no
+        // project is open or the project has no addresses.
+        private List<Model.Settings.BootAddressModel> GetBootAddresses(string deviceName)
+        {
+            if (Context.Data.Project?.Model is not {} project)
+            {
+                Logger.LogError("Не удалось очистить память у устройства \"{deviceName}\": проект не открыт.", deviceName);
+                throw new InvalidOperationException("Проект не открыт.");
+            }
+
+            if (project.BootAddresses is not { Count: > 0 } addresses)
+            {
+                Logger.LogError("Не удалось очистить память у устройства \"{deviceName}\": в проекте нет адресов загрузчика.", deviceName);
+                throw new InvalidOperationException("В проекте нет адресов загрузчика.");
+            }
+
+            return addresses;
+        }
     }
 }
